The analytic node raises its event on every run of Main, even when the value is the same as last time. A graph that runs often therefore floods listeners with identical datums, and the few real changes are hard to find.

Let the graph author choose, per node, to send only when the value differs from the last one sent. Float readings need an adjustable tolerance so that jitter does not count as change. Selecting another analytic must always send, and a value that no listener received must not count as sent. Existing graphs must keep sending on every run.

Main works out a value for the selected analytic and then, if the event asset is loaded, invokes the event with a new Datum holding the analytic's ID, that value and DateTime.Now. Nothing sits between reading the value and sending it except the check on the asset. The node has no memory of what it sent before, so it cannot tell a new reading from a repeat. An author who only cares about changes has no way to say so on this node.

The need is clearest with a value that rarely moves. Take an int analytic whose input reads 5, 5, 5, 6 over four runs. Today that raises four events, three of them with a Value of 5 that differ only in CapturedAt. With the on-change choice selected, the first 5 goes out, the next two are held back, and the 6 goes out: two events. With the default choice all four still go out, each stamped at its own run.

I could filter in the listeners instead, but the event is shared by all instances, so every listener would have to keep a table of last values per analytic, and each would repeat the same work. The node already holds the analytic and the value at the moment of sending, so the decision belongs here. I make it a setting rather than new fixed behaviour because a steady stream of samples is a legitimate use, and graphs built today probably rely on it. The every-run choice has the value 0 and is the default, so a saved node without the new field should load with the present behaviour.

Floats need more care than the other types. A sensor or a computed ratio seldom repeats exactly, so plain equality would let nearly everything through. I add a tolerance that applies to floats only and defaults to 0, which means exact comparison. The comparison is against the last value sent, not the last value read; otherwise a slow drift made of small steps would never be reported. With a tolerance of 0.5 and readings 10, 10.25, 10.5, 10.75, four events go out today. In the new mode 10 is sent, 10.25 and 10.5 are held because they are 0.25 and 0.5 away from 10, and 10.75 is sent and becomes the new reference.

Equality is tested before the tolerance, and that order matters. Two NaN floats are equal under object.Equals, so a reading stuck at NaN is sent once rather than on every run, while a move from a number to NaN fails the tolerance test and counts as a change. The same goes for a reading stuck at infinity, where the subtraction alone would give NaN. Values of different types are never equal when boxed, so an int 1 followed by a float 1 also goes out. An unrecognised type id still yields null; in the new mode that null is sent once and then held, and I say so in the summary on Main.

The last value only means something for the analytic it belongs to. If the author picks another analytic and the number happens to match, the datum is still news, so I compare the ID as well. I compare IDs rather than Analytic references because the node's editor swaps in a matching object from its cache when the two are not equal, and a refreshed object with the same ID should not trigger a send. The ID is kept as an object, so the comparison does not depend on its exact type.

What counts as sent also needs settling. The present call uses a null-conditional on Event, so with nobody attached it quietly does nothing. If I recorded the value in that case, a listener that attaches later would miss it until the next change. So I require both the asset and the event to be there before sending, and I record only after Invoke returns. If a handler throws out of Invoke, the value stays unrecorded and is tried again on the next run. Init clears the record, so a newly initialised node always sends its first value.

The two settings are public serialized fields, which Unity's inspector should offer for a selected node. The node's custom editor chooses a property by AnalyticTypeId, so it probably does not draw the new fields in the node body; that has to be checked, and a follow-up there may be worthwhile. The comment at the top of the file and the summary on Main both describe when the event is raised, so I bring them into line.

A test should attach a counter to the event and pin the default first: equal values on repeated runs give one event each. In the on-change mode it should cover a repeated int, the float sequence above including the reading exactly at the tolerance, a switch to another analytic with the same value, and a null value for an unknown type id. One more case should run Main without a listener, attach one, run again with the same value and expect exactly one event.

@@ -1,6 +1,7 @@
 /*
  * Flow-graph action node that reads the value matching the selected analytic's type each time Main
- * runs and raises a shared AnalyticDatumEvent with it. The event carries that value, the
+ * runs and raises a shared AnalyticDatumEvent with it, either on every run or only when the value
+ * differs from the last one sent, as sendMode selects. The event carries that value, the
  * analytic's ID and the capture time. Init builds getter closures over the analytic field and
  * loads the event asset from Resources. GetDelegate hands those getters to the name and
  * description output ports.
@@ -28,6 +29,21 @@
         
         [Input(ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] public string stringValue;
 
+        public enum SendMode
+        {
+            EveryRun = 0,
+            OnChange = 1
+        }
+
+        [Tooltip("Send on every run, or only when the value differs from the last one sent.")]
+        public SendMode sendMode = SendMode.EveryRun;
+
+        /// <summary>
+        /// Used by OnChange for float analytics only: a value this close to the last one sent is
+        /// not a change. Zero compares exactly.
+        /// </summary>
+        [Min(0f)] public float floatTolerance = 0f;
+
         /// <summary>
         /// Static, so all instances share one asset that each Init reloads; if the load returns
         /// null, Main sends nothing.
@@ -39,11 +55,20 @@
 
         private System.Func<string> _getName;
         private System.Func<string> _getDescription;
+
+        // The last datum that reached the event, which OnChange compares against
+        private bool _hasSent;
+        private object _lastAnalyticId;
+        private object _lastValue;
         
         protected override void Init()
         {
             _getName = () => analytic?.Name;
             _getDescription = () => analytic?.Description;
+
+            _hasSent = false;
+            _lastAnalyticId = null;
+            _lastValue = null;
 
             AnalyticEvent = Resources.Load<AnalyticDatumEvent>("EditorAssets/Events/AnalyticDatumEvent");   
         }
@@ -58,7 +83,8 @@
         /// <summary>
         /// AnalyticTypeId 1 to 4 selects the int, float, bool or string input, taking a connected
         /// port over the serialized field; any other id sends a null Value, stamped with local
-        /// time.
+        /// time. With SendMode.OnChange a value that HasChanged rejects, null included, is not sent
+        /// again.
         /// </summary>
         public override void Main()
         {
@@ -72,15 +98,37 @@
                 _ => null
             };
 
-            if (AnalyticEvent != null)
+            // Without an asset or a listener nothing is sent, so nothing is recorded as sent either
+            bool canSend = AnalyticEvent != null && AnalyticEvent.Event != null;
+
+            if (canSend && (sendMode == SendMode.EveryRun || HasChanged(val)))
             {
-                AnalyticEvent.Event?.Invoke(new Datum()
+                AnalyticEvent.Event.Invoke(new Datum()
                 {
                     AnalyticID = analytic.ID,
                     Value = val,
                     CapturedAt = DateTime.Now
                 });
+
+                _hasSent = true;
+                _lastAnalyticId = analytic.ID;
+                _lastValue = val;
             }
+        }
+
+        /// <summary>
+        /// True if nothing was sent yet, another analytic is selected, or the value differs from the
+        /// last one sent by more than floatTolerance allows.
+        /// </summary>
+        private bool HasChanged(object value)
+        {
+            if (!_hasSent || !object.Equals(analytic.ID, _lastAnalyticId)) return true;
+
+            // Checked before the tolerance so that a repeated NaN or infinity counts as unchanged
+            if (object.Equals(value, _lastValue)) return false;
+
+            return !(value is float current && _lastValue is float last
+                     && Mathf.Abs(current - last) <= floatTolerance);
         }
     }
 }
